Several scene effect tests that watch a value over many frames each write their own loop: one frame at a time, read something, then track a minimum and maximum, fill a set, or check a range inline. The loops differ only in what they read and what they do with it, so every new per-frame check means one more copy. Give these tests one shared way to collect a value frame by frame and check a range. While doing so, the random emitter and water waving tests should check every sampled frame rather than one or two snapshots.

The tests in this class drive the game with StartGame and RunFrames and then look at some property. Most of them look once or twice, at frames picked so the values are known. A few look at every frame, and each of those writes the same loop by hand.

In TestHiFiArmMovement the loop runs 60 times. Each pass calls RunFrames(1) and folds the arm's local y into two running variables, lowest and highest. These start at 1 and -1 so that the first reading replaces them. TestTVLightFlickering has the same loop shape. There each pass calls RunFrames(1), puts the intensity into a HashSet and asserts the range 0.8 to 1.62 inline. TestRandomEmitter does a shortened version by hand. It reads the rate, calls RunFrames(1), reads it again, and writes the range check out as four comparisons joined with &&. The only thing that varies across these tests is the property read and what happens to the readings.

I want one instance helper, Sample, that takes a frame count and a System.Func<float>. It calls RunFrames(1) that many times and returns a List<float> with the reading after each frame, in frame order. It does not include the value from before its first frame. That matches the existing loops, which all read after RunFrames(1) and never before. Sample has to be an instance method because RunFrames is called on the test case itself. The second helper, AllWithin, takes the readings, a min, a max and a message. It asserts each value against the closed range and appends ": " plus the offending value to the message. That is already the message format the TV and water tests use, so their failure texts stay the same.

I considered a single helper that takes a callback per frame, which would keep the inline asserts where they are. But the callers really want the whole series afterwards: the arm test wants its extremes, the TV test wants its distinct count, and the water test wants its last value. A plain list suits all of them, and the range check becomes one call rather than a condition copied into each loop. Returning a list also lets the arm test pass ToArray() to Mathf.Min and Mathf.Max, the params overloads of what the file already calls. So no new import is needed. List and HashSet come from System.Collections.Generic, which is already imported, and Func is written as System.Func, the way the file already writes System.Reflection.BindingFlags.

For the arm, Sample(60, ...) feeds Mathf.Min and Mathf.Max directly, and the 1 and -1 seeds go away. With 60 readings the minimum and maximum are exactly what the old fold produced, so Near(0f, ...) and Near(0.02f, ...) check the same numbers. The comment about twice MovementDistance stays true.

For the TV light, the 60 intensities come back as a list. AllWithin checks 0.8 to 1.62, and the distinct count comes from new HashSet<float>(intensities).Count > 30. The only change is when a bad value is reported: after all 60 frames rather than at the frame where it shows up. The same values are checked against the same bounds, and the message still reads "around the start intensity: " with the value, so nothing is loosened.

TestRandomEmitter is where the task asks for more than a tidy-up. Today it compares only two draws. I keep the first reading taken right after StartGame(1) and add nine more from Sample(9, ...), ten rates in all. All ten must lie in [2, 3], and each must differ from the one before it. The existing comment already assumes that two draws from [2, 3] are never equal. That assumption covers each neighbouring pair just as well, so the new check adds no new risk. I reword the comment to say each of the ten frames must differ from the previous one. With constants 2 and 3, a run that left the rate unchanged on any frame would have passed before as long as the first two frames differed. Now it fails.

TestWaterWavingGlidesBackWhenDisabled currently calls StartGame(20) and looks at the boat's height once. It asserts the height is not 1 and that Mathf.Abs(height - 1f) <= 0.34f. The comment above says the waves stay within 0.34 of the start height, which is a statement about every frame, yet only frame 20 is checked. I change the start to StartGame(1) followed by Sample(19, ...). That probably ends on the same frame 20, since the other tests treat StartGame(n) as starting and running n frames, for example StartGame(2) then RunFrames(16) described as 18 frames. Every one of the 19 heights goes through AllWithin with 1f - 0.34f and 1f + 0.34f. The last one must still differ from 1. The rest of the test, which disables the component, checks it stays enabled and runs 90 frames, starts from the same frame as before.

Take an example. If the boat sat at y = 1.2 at frame 20 but had reached 1.4 at frame 9, the current test passes: only 1.2 is seen, and |1.2 - 1| = 0.2 is within 0.34. Under the new lines, 1.4 is outside [0.66, 1.34], and the failure reads "waves within the amplitudes: 1.4". For the random emitter, readings of 2.3, 2.7, 2.7, 2.1 pass today because only 2.3 and 2.7 are compared. The new lines reject the repeated 2.7 at the third frame.

One edge case is float arithmetic at the water bounds. 1f - 0.34f and 1f + 0.34f are computed in float, and a height exactly 0.34 away might fall a rounding step to either side compared with Mathf.Abs(height - 1f) <= 0.34f. The waves are described as staying within that distance, not touching it, so a reading right on the edge would already be a doubtful pass. I accept that. Another edge case is Sample(0, ...), which returns an empty list. AllWithin then passes vacuously. No caller asks for zero frames, and indexing the last element is only done where 19 frames were sampled.

The list is created with capacity frames, and the lambdas close over locals such as arm, tv, boat and random, so each read happens after its frame runs, never before. The helpers sit beside SetIntLater, next to the other shared pieces like Near, Image and Float. Every test that reads a value on each frame now goes through Sample, and every range over such a series goes through AllWithin. A future per-frame check should need only a call and a lambda.

No public name changes. The helpers are private to this test class, and every existing assertion survives with the same bounds and messages, except that the water test's check that the height is not 1 now reports "moved by the waves". Two tests gain checks: the water test over frames 2 to 20, and the random emitter over ten rates instead of two.

@@ -46,6 +46,33 @@
 				Action(MynosActionType.SetInt, new SetIntActionData(variable, first)),
 				Action(MynosActionType.Wait, 1f),
 				Action(MynosActionType.SetInt, new SetIntActionData(variable, then)));
+		}
+
+		/// <summary>
+		/// Runs the given number of frames one at a time and returns what `read` gives after each
+		/// of them, in frame order. The value before the first of these frames is not included.
+		/// </summary>
+		private List<float> Sample(int frames, System.Func<float> read)
+		{
+			var values = new List<float>(frames);
+			for (int i = 0; i < frames; i++)
+			{
+				RunFrames(1);
+				values.Add(read());
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Passes when every value lies in [min, max]. The failure message names the first value
+		/// outside.
+		/// </summary>
+		private static void AllWithin(IEnumerable<float> values, float min, float max, string message)
+		{
+			foreach (float value in values)
+			{
+				Assert.True(value >= min && value <= max, message + ": " + value);
+			}
 		}
 
 		[UnitTest]
@@ -233,12 +260,15 @@
 			random._secountConstant = 3f;
 
 			StartGame(1);
-			float first = random.particleSystem.emissionRate;
-			RunFrames(1);
-			float second = random.particleSystem.emissionRate;
-			Assert.True(first >= 2f && first <= 3f && second >= 2f && second <= 3f, "between the constants");
-			// Two random draws from [2, 3] are assumed never to be equal.
-			Assert.True(first != second, "a new rate each frame");
+			var rates = new List<float> { random.particleSystem.emissionRate };
+			rates.AddRange(Sample(9, () => random.particleSystem.emissionRate));
+			AllWithin(rates, 2f, 3f, "between the constants");
+			// Two random draws from [2, 3] are assumed never to be equal, so each of the ten
+			// frames must show a different rate from the one before.
+			for (int i = 1; i < rates.Count; i++)
+			{
+				Assert.True(rates[i] != rates[i - 1], "a new rate each frame");
+			}
 		}
 
 		[UnitTest]
@@ -463,10 +493,12 @@
 			var waving = new GameObject("Water").AddComponent<WaterWaving>();
 			waving.wavingObject = boat;
 
-			StartGame(20);
-			float height = boat.transform.position.y;
-			// Starting from y = 1, the waves stay within 0.34 of that height.
-			Assert.True(height != 1f && Mathf.Abs(height - 1f) <= 0.34f, "waves within the amplitudes: " + height);
+			StartGame(1);
+			// Starting from y = 1, the waves stay within 0.34 of that height on every frame up to
+			// frame 20, where the boat must have left y = 1.
+			List<float> heights = Sample(19, () => boat.transform.position.y);
+			AllWithin(heights, 1f - 0.34f, 1f + 0.34f, "waves within the amplitudes");
+			Assert.True(heights[heights.Count - 1] != 1f, "moved by the waves");
 
 			// Disabling the component is expected to be undone at once. It stays enabled while the
 			// boat glides back to y = 1 and only then turns itself off.
@@ -541,17 +573,11 @@
 			arm.AddComponent<HiFiArmMovement>().MovementDistance = 0.01f;
 
 			StartGame(1);
-			float lowest = 1f, highest = -1f;
 			// Over 60 frames the arm's y must span from 0 to 0.02, which is twice
 			// MovementDistance.
-			for (int i = 0; i < 60; i++)
-			{
-				RunFrames(1);
-				lowest = Mathf.Min(lowest, arm.transform.localPosition.y);
-				highest = Mathf.Max(highest, arm.transform.localPosition.y);
-			}
-			Near(0f, lowest);
-			Near(0.02f, highest);
+			float[] heights = Sample(60, () => arm.transform.localPosition.y).ToArray();
+			Near(0f, Mathf.Min(heights));
+			Near(0.02f, Mathf.Max(heights));
 		}
 
 		[UnitTest]
@@ -719,16 +745,11 @@
 			flickering.smoothSpeed = 5f;
 
 			StartGame(1);
-			var seen = new HashSet<float>();
-			for (int i = 0; i < 60; i++)
-			{
-				RunFrames(1);
-				seen.Add(tv.intensity);
-				Assert.True(tv.intensity >= 0.8f && tv.intensity <= 1.62f, "around the start intensity: " + tv.intensity);
-			}
+			List<float> intensities = Sample(60, () => tv.intensity);
+			AllWithin(intensities, 0.8f, 1.62f, "around the start intensity");
 			// With more than 30 distinct intensities in 60 frames, the light changes on most
 			// frames.
-			Assert.True(seen.Count > 30, "flickers");
+			Assert.True(new HashSet<float>(intensities).Count > 30, "flickers");
 		}
 	}
 }
